Code that is handed a Doc through the abstract document interface can add objects, set info on existing ones and raise their versions, but whoever set up the adapter has no way to learn which objects were touched. The IDs go back only to the code making the calls, and the setters return nothing. Let the owner ask, when creating the adapter, for an account of what was added, which objects were altered, which info entries were set and what version a raised object had before. Existing ways of creating the adapter must behave as they do now.

The adapter is the point where other code does its writing to a Doc. AddObject passes the text on and hands back the new ID, both SetInfo overloads forward and return nothing, AddStreamObject builds a StreamObject and compresses it, and SetVersion lifts an object's version when it is lower than the one asked for. Each of these changes the document, and none of them leaves any trace that the party who created the adapter can consult afterwards.

That matters because the creator and the user of the adapter are probably different pieces of code. The creator owns the Doc and calls Create; the user sees only an IAbstractDoc. When the user is done, the owner knows the document may have grown or changed but not where. Comparing the whole object soup before and after would be costly and would still not say which entry of an object was set.

The adapter already has all the facts at the moment of each call: the ID, the info type, and for SetVersion the old version, which is read for the comparison and then lost. So the natural place to collect them is here, with the collecting object supplied at creation, just as the conformer is. I add a third Create overload taking the conformer and a change record, and store the record in a field next to m_conformer.

I consider exposing the account as a property on the adapter instead. Create returns IAbstractDoc, so the owner would have to cast, or the interface would have to grow, and that would oblige any other implementation of it to follow. Letting the owner make the record and pass it in avoids both: the owner keeps its own reference and reads from it whenever it likes, and the code using the interface does not need to know.

The two present Create overloads stay exactly as they are and leave the new field null. Every place that notes something checks for that first, so an adapter made the old way does the same forwarding and returns the same values, and it does not build up lists that nobody reads. The new overload has three parameters, so a present call with one or two arguments cannot become ambiguous.

The order of calling and noting needs care. For AddObject, SetInfo and SetVersion I note the change only after the forwarded work has returned. If the Doc throws on a malformed object string, the exception travels on as it does today and the record holds no entry for an object that never came to be.

AddStreamObject is the exception. The constructor receives the object soup, so the object probably belongs to the document as soon as it has run, before CompressFlate is called. If I noted the ID only at the end and compression threw, the document would hold a new object that the record does not mention. I therefore note it between the two steps. This relies on the ID being settled by the constructor, which is very likely since the soup is passed there, but it is worth confirming in a test.

Take a concrete run. Code calls AddObject and gets 41, then calls SetInfo on 41 and on 12 with the type "/Contents". Under the present lines the caller learns 41 and the owner learns nothing. With a record supplied, AddedIDs gives 41, AlteredIDs gives 12, and GetInfoTypes gives "/Contents" for either. Object 41 is not repeated among the altered ones, because an owner reading the two lists together wants each object once, and a new object is by definition not an altered old one.

For SetVersion, an object at version 4 asked for 5 becomes 5, as now, and the record keeps 4 as the version it had. Asked for 3, the object stays at 4 and nothing is noted, since nothing changed; noting it would make the account claim an alteration that did not happen. If the same object is later raised from 5 to 6, the record still answers 4, because the version before the first raise is the one the owner can no longer find out from the document.

Setting info has no such test for whether the value really differs. SetInfo gives no result, and reading the old value back to compare would add work to each call and assume that the type string means the same for reading as for writing. I count each successful SetInfo as an alteration, list a repeated type only once, and keep the types in the order they are first set.

The ID noted is the one given to the call. An info type might conceivably lead from one object to another, in which case the object really written to is a different one. Keeping the type string next to the ID at least tells the owner what was asked, and guessing at a resolved target would be worse than reporting the request faithfully. I say so in the comment on the record, together with the fact that work done on the Doc by another route is not seen.

Inside the record, a HashSet of IDs already met decides whether an ID goes into the altered list, and two plain lists keep the order. Searching a list each time would be simpler, but a pass over many objects would slow down as the list grows. The readers hand out arrays copied from the lists, so the owner can walk over AlteredIDs and go on making calls through the adapter without disturbing the walk.

The record does nothing to the document and takes no part in producing its data. The conformer is stored exactly as before, and may be null in the new overload too, for owners who want the account without one. The comment at the top of the file describes what can be set at creation, so it gains a sentence on the record; otherwise a reader would take the conformer to be the only such option.

A test should create an adapter with a record, run the sequence above, and check both lists, the info types and the earlier version. It should also check that a SetVersion call with a lower number leaves the record empty, that two raises report the first version, that a failing AddObject adds no entry, and that the ID AddStreamObject returns equals the one noted. A last case should run the same calls on an adapter from the single-argument Create and confirm that they give the same document results with no record at all.

@@ -3,8 +3,10 @@
  * its object soup, or XUtils working on the Doc's native handle. A conformer delegate can be set
  * at creation and is only passed along when the document data is produced. Results from native
  * helpers are returned through XUtils.KeepAlive together with the Doc or its object soup.
+ * A change record can also be set at creation; calls that add or alter objects are noted in it.
  */
 using System;
+using System.Collections.Generic;
 using WebAlvetor.ABCpdf14;
 using WebAlvetor.ABCpdf14.Internal;
 using WebAlvetor.ABCpdf14.Internal.ManagedResource;
@@ -23,6 +25,10 @@
         /// unchanged.
         /// </summary>
         private ManagedResourceManager.InvokeDelegate m_conformer;
+        /// <summary>
+        /// Optional; when null, nothing is noted about the changes made through this adapter.
+        /// </summary>
+        private AbstractDocChanges m_changes;
 
         private AbstractDoc(Doc a)
         {
@@ -36,6 +42,14 @@
         internal static IAbstractDoc Create(Doc doc, ManagedResourceManager.InvokeDelegate conformer)
         {
             return new AbstractDoc(doc) { m_conformer = conformer };
+        }
+        /// <summary>
+        /// Creates an adapter that also notes in changes what the calls made through it do to the
+        /// objects of the Doc. The conformer may be null.
+        /// </summary>
+        internal static IAbstractDoc Create(Doc doc, ManagedResourceManager.InvokeDelegate conformer, AbstractDocChanges changes)
+        {
+            return new AbstractDoc(doc) { m_conformer = conformer, m_changes = changes };
         }
 
         public Int32 Root { get { return m_doc.Root; } }
@@ -44,7 +58,9 @@
         #region IAbstractDoc Support
         public Int32 AddObject(String obj)
         {
-            return m_doc.AddObject(obj);
+            int id = m_doc.AddObject(obj);
+            if (m_changes != null) m_changes.NoteAdded(id);
+            return id;
         }
         public String GetInfo(int id, String type)
         {
@@ -61,10 +77,12 @@
         public void SetInfo(int id, String type, String info)
         {
             m_doc.SetInfo(id, type, info);
+            if (m_changes != null) m_changes.NoteInfoSet(id, type);
         }
         public void SetInfo(int id, String type, int info)
         {
             m_doc.SetInfo(id, type, info);
+            if (m_changes != null) m_changes.NoteInfoSet(id, type);
         }
         public NMem GetDataInternal(int[] remapIdList, out long outLen)
         {
@@ -99,6 +117,8 @@
         {
             // The new object is flate-compressed before its ID is returned.
             StreamObject indirect = new StreamObject(m_doc.ObjectSoup, data);
+            // Noted before compression, so that the object is on record even if that throws.
+            if (m_changes != null) m_changes.NoteAdded(indirect.ID);
             indirect.CompressFlate();
             return indirect.ID;
         }
@@ -125,8 +145,74 @@
             IndirectObject obj = m_doc.ObjectSoup[id];
             // Only raises the version: an object at 4 becomes 5 with v = 5, and stays 4 with v =
             // 3.
-            if (obj.Version < v) obj.Version = v;
+            if (obj.Version < v)
+            {
+                int before = obj.Version;
+                obj.Version = v;
+                if (m_changes != null) m_changes.NoteVersionRaised(id, before);
+            }
         }
         #endregion
     }
+
+    /// <summary>
+    /// Collects what calls through an AbstractDoc do to the objects of its Doc. IDs are those the
+    /// calls were given or returned; work done on the Doc by another route is not seen.
+    /// </summary>
+    internal sealed class AbstractDocChanges
+    {
+        private readonly HashSet<int> m_seen = new HashSet<int>();
+        private readonly List<int> m_added = new List<int>();
+        private readonly List<int> m_altered = new List<int>();
+        private readonly Dictionary<int, List<String>> m_infoTypes = new Dictionary<int, List<String>>();
+        private readonly Dictionary<int, int> m_firstVersions = new Dictionary<int, int>();
+
+        /// <summary>IDs of the new objects, in the order they were added.</summary>
+        public int[] AddedIDs { get { return m_added.ToArray(); } }
+        /// <summary>
+        /// IDs of the other objects that were altered, in the order they were first altered.
+        /// </summary>
+        public int[] AlteredIDs { get { return m_altered.ToArray(); } }
+
+        /// <summary>The info types set on an object, each listed once; empty if none.</summary>
+        public String[] GetInfoTypes(int id)
+        {
+            List<String> types;
+            return m_infoTypes.TryGetValue(id, out types) ? types.ToArray() : new String[0];
+        }
+        /// <summary>
+        /// Gives the version an object had before it was first raised; false if it never was.
+        /// </summary>
+        public bool TryGetFirstVersion(int id, out int version)
+        {
+            return m_firstVersions.TryGetValue(id, out version);
+        }
+
+        internal void NoteAdded(int id)
+        {
+            m_seen.Add(id);
+            m_added.Add(id);
+        }
+        internal void NoteInfoSet(int id, String type)
+        {
+            NoteAltered(id);
+            List<String> types;
+            if (!m_infoTypes.TryGetValue(id, out types))
+            {
+                types = new List<String>();
+                m_infoTypes.Add(id, types);
+            }
+            if (!types.Contains(type)) types.Add(type);
+        }
+        internal void NoteVersionRaised(int id, int before)
+        {
+            NoteAltered(id);
+            if (!m_firstVersions.ContainsKey(id)) m_firstVersions.Add(id, before);
+        }
+        private void NoteAltered(int id)
+        {
+            // An object that was added here is already listed and isn't repeated.
+            if (m_seen.Add(id)) m_altered.Add(id);
+        }
+    }
 }
